The sample-and-hold block takes its held value from a single reading of IN, on the first call where CLK is true. If that one reading is noisy, the error stays on OUT until the next pulse. Let the user choose how many consecutive calls of a held CLK pulse are averaged into the held value, and provide an output that tells whether that many readings were collected. A pulse released early should keep the average so far without reporting it complete. RST should abandon an unfinished average. Blocks that do not set the count must produce the same OUT as today.

The block latches exactly one reading per pulse. When CLK is true and state is 0, IN goes into both FIX and OUT and state becomes 1. From then on, while CLK stays true, the only thing that happens is that OUT is set from FIX. Whatever IN does during the rest of the pulse is ignored.

That is right for a clean signal, but it makes the held value only as good as one call's reading. A spike that lands on the latching call is held through the pulse and beyond it, because the release branch also copies FIX to OUT. The block is already being called with CLK held and with fresh values in IN, so the information needed for a better value passes through it and is thrown away.

I add an INT input, NAVG, for the number of calls to average, and a BOOL output, RDY, that says the average is complete. Zero or one means a single reading, so a program that never touches NAVG keeps the present sampling. Zero has to be a legal "off" value because it is what a new instance starts with and what Init writes. A negative count falls on the same side of the comparison and also behaves as a single reading.

The first reading still goes straight into FIX and OUT, so there is no delay before OUT shows something sensible. The held branch then refines FIX with each further reading. The alternative is to keep OUT at its old value until the average is finished, but that would make a pulse shorter than NAVG lose its sample altogether, which is worse than today. A caller that wants only the finished value can wait for RDY.

For the arithmetic I use the incremental mean: add the difference between IN and FIX, divided by the new count, to FIX. A separate running sum would work too, but it needs one more stored field and grows with the count, which costs precision in a float. With the incremental form a constant IN gives a difference of zero, so FIX stays exactly at that reading however long the average is. The only extra working value is cnt, the number of readings taken.

Take NAVG at 3 and IN at 5.0, 7.0 and 9.0 on three calls with CLK held. The present lines output 5.0 on all three. The new lines output 5.0, then 5.0 plus 2.0 / 2, which is 6.0, then 6.0 plus 3.0 / 3, which is 7.0. RDY is false on the first two calls and true on the third. A fourth held call with IN at 20.0 still outputs 7.0, because averaging stops once RDY is true. With NAVG at 0 the same inputs give 5.0 every time, and RDY is true from the first call.

An early release needs no new logic. If CLK drops after the second of those readings, the release branch copies FIX, now 6.0, to OUT and returns state to 0. RDY is not touched there, so it stays false and tells the caller that the held value rests on fewer readings than requested. The release call itself contributes no reading, since the averaging lives only in the branch that requires CLK to be true. I extend the comment on that branch to say what RDY means afterwards, because nothing in its code shows it.

NAVG can be rewritten by the caller in the middle of a pulse, so I want that case to be defined. Gating on RDY rather than only on the comparison means that raising NAVG after completion does not reopen a finished average. Lowering it below the number already taken adds no further reading and marks the value ready on the next held call. The counter cannot overflow, because it is incremented only while it is below NAVG, and both are short.

RST already clears FIX, state, CLK and OUT, and it has to clear cnt and RDY with them, otherwise the output would claim a completed average next to a value of 0. It leaves NAVG alone, since that is a setting and not part of the measurement. Init is different: it resets the inputs to their defaults, so NAVG goes to 0 there, and a caller that wants averaging must write the count after Init. AdaptiveDiff and AdaptiveThr create and initialise their own instances of this block, so they get the single-reading default without any change. I also keep state at its two values, because it is public and a third value could surprise a reader of it.

The class is marked Serializable, so instances are probably saved somewhere, though I would still have to check where. A strict formatter can reject data that lacks a newly declared field. Marking the three new fields with OptionalField costs nothing and lets such data load with zeros and false, which is the single-reading behaviour. An instance restored in the middle of a pulse then has cnt at 0 and NAVG at 0, so it takes no new reading and only turns RDY true.

A test should pin the 5.0, 6.0, 7.0 sequence together with RDY on each call, and the fourth call that no longer moves OUT. It should cover release after two readings, where 6.0 is held with RDY false, and a second pulse after that, which must start from its own first reading and not blend in the old value. RST in the middle of an average should give 0 and false. Finally, a held pulse with NAVG left at its default should keep the first reading while IN changes, since that is the behaviour existing programs rely on.

@@ -1,7 +1,10 @@
 /*
  * Sample-and-hold for a REAL: on a CLK call in state 0 it latches IN into FIX, and in all other
  * cases OUT repeats FIX. State 0 is armed and state 1 means CLK is still held, so a long CLK pulse
- * samples only once.
+ * samples only once by default.
+ * NAVG above 1 averages IN over that many consecutive calls of one held CLK pulse. FIX and OUT
+ * then carry the mean of the readings taken so far, and RDY turns true when all of them are in.
+ * NAVG of 1 or less keeps the single sample, with RDY true at once.
  */
 using PILOT_RT;
 using Pilot.Iec61131;
@@ -30,24 +33,43 @@
         /// </summary>
         [VAR_INPUT(("BOOL"))]
         public bool RST;
+        // The fields marked OptionalField may be missing from a serialized instance; they then load
+        // as 0 or false, which means a single sample per pulse.
+        /// <summary>
+        /// Вход NAVG
+        /// </summary>
+        [VAR_INPUT(("INT"))]
+        [System.Runtime.Serialization.OptionalField]
+        public short NAVG;
         public float FIX;
         public short state;
+        // Number of readings already averaged into FIX during the current pulse.
+        [System.Runtime.Serialization.OptionalField]
+        public short cnt;
         /// <summary>
         /// Выход OUT
         /// </summary>
         [VAR_OUTPUT(("REAL"))]
         public float OUT;
+        /// <summary>
+        /// Выход RDY
+        /// </summary>
+        [VAR_OUTPUT(("BOOL"))]
+        [System.Runtime.Serialization.OptionalField]
+        public bool RDY;
         public trigger_sub()
         {
         }
         public short Exec()
         {
             // Clears CLK itself along with FIX, state and OUT, so the rest of this call takes the
-            // armed, idle branch and outputs 0.
+            // armed, idle branch and outputs 0. An unfinished average is dropped; NAVG is kept.
             if (((bool)(RST == true)))
             {
                 FIX = (float)(0f);
                 state = (short)(0);
+                cnt = (short)(0);
+                RDY = (bool)(false);
                 CLK = (bool)(false);
                 OUT = (float)(0f);
             }
@@ -57,18 +79,21 @@
             }
             else
             {
-                // Only the first true CLK after state 0 samples: with IN at 5.0, both FIX and OUT
-                // become 5.0 and state moves to 1.
+                // The first true CLK after state 0 always samples: with IN at 5.0, both FIX and OUT
+                // become 5.0 and state moves to 1. It is also the first reading of an average.
                 if (((bool)((CLK == true) && (state == 0))))
                 {
                     FIX = (float)(IN);
                     OUT = (float)(IN);
                     state = (short)(1);
+                    cnt = (short)(1);
+                    RDY = (bool)(cnt >= NAVG);
                 }
                 else
                 {
                     // When CLK is released, the block keeps FIX and re-arms to state 0 for the
-                    // next pulse.
+                    // next pulse. RDY is left as it is: false here means that the pulse was too
+                    // short and FIX is the mean of fewer than NAVG readings.
                     if (((bool)(!(CLK) && (state == 1))))
                     {
                         OUT = (float)(FIX);
@@ -76,10 +101,21 @@
                     }
                     else
                     {
-                        // While CLK is held, OUT stays at the latched value even if IN changes; IN
-                        // moving to 7.0 still outputs 5.0.
+                        // While CLK is held and RDY is true, OUT stays at the latched value even if
+                        // IN changes; IN moving to 7.0 still outputs 5.0.
                         if (((bool)((CLK == true) && (state == 1))))
                         {
+                            // Until RDY, each call moves FIX to the mean of all readings so far:
+                            // 5.0 followed by 7.0 gives 6.0, and a further 9.0 gives 7.0.
+                            if (((bool)(!(RDY))))
+                            {
+                                if (((bool)(cnt < NAVG)))
+                                {
+                                    cnt = (short)(cnt + 1);
+                                    FIX = (float)(FIX + (IN - FIX) / cnt);
+                                }
+                                RDY = (bool)(cnt >= NAVG);
+                            }
                             OUT = (float)(FIX);
                         }
                     }
@@ -92,6 +128,9 @@
             IN = (float)(0f);
             CLK = (bool)(false);
             RST = (bool)(false);
+            NAVG = (short)(0);
+            cnt = (short)(0);
+            RDY = (bool)(false);
             FIX = (float)(0f);
             state = (short)(0);
             OUT = (float)(0f);
